The contact page loads its entries once, when it first appears, and there is no way to load them again. If the request fails, the user sees "please try again later", but the page offers no way to try again short of leaving and coming back. Opening hours and contact details also go stale while the page stays open. The page should support pull-to-refresh: a bindable refreshing state and a command that reloads both lists. The refresh indicator should stop once the new lists are in place. Overlapping loads should not fire duplicate requests.

Today the view model has a single entry point for data, `FirstAppear`. It starts `LoadDataAsync` on a background task and does not wait for it. `LoadDataAsync` awaits `GetAllContactsInfoAsync`. When the result is not null, it queues a closure to the main thread that computes each entry's `OpenTodayString` and then assigns `ContactsList` and `ContactsPersonList`. A failure in the service call goes to `ExceptionHelper.HandleAsync` with the message "Sorry, could not load contacts, please try again later". After that nothing calls `LoadDataAsync` again. The view model exposes no command for reloading and no state that a refreshing list view could bind to.

The result is a dead end. Suppose the first call throws. The user gets the "try again later" message, and `ContactsList` and `ContactsPersonList` stay the empty lists they were initialised with. Trying again means rebuilding the page. Now suppose the call succeeds with two entries, one of type "service" and one of type "person". The lists hold one entry each, and they stay that way for as long as the page lives, even if the backend later has a third contact or the opening times change over the day.

The natural fix on this platform is pull-to-refresh. A list view binds its refreshing flag and its refresh command to the view model. So I want two things. The first is a bool property, `IsRefreshing`, written in the same style as the two list properties: an explicit getter and setter, an early return when the value does not change, and `RaisePropertyChanged` with `nameof`. The second is a command, `RefreshContacts`, that sets `IsRefreshing` to true and awaits `LoadDataAsync`. I build the command in the getter like the existing commands, but I use the parameterless `Command` because a refresh needs no argument. The list view usually sets its refreshing flag itself before it runs the command. Setting it in the command as well makes a refresh started from a toolbar button or elsewhere show the indicator too.

The harder part is knowing when to turn the indicator off. Setting `IsRefreshing = false` right after `await LoadDataAsync()` in the command would be wrong. `LoadDataAsync` returns before the queued main-thread closure has assigned the new lists, so the spinner would stop while the old lists are still showing. I put the reset in a `finally` block in `LoadDataAsync` instead, and the `finally` also goes through `Device.BeginInvokeOnMainThread`. In the success case the list closure has already been queued by then, so the reset runs after it, assuming the main-thread dispatcher runs work in the order it was queued, which it probably does on each platform. A null result and a failed service call also reach the `finally`, so the indicator never stays stuck. The existing comment that the catch only covers the service call stays true, because the `finally` queues its own separate work.

I considered putting a guard in the command only, such as a `canExecute` based on `IsRefreshing`. That does not work. The list view has already set `IsRefreshing` to true by the time it asks to run the command, so the guard would block every pull. It also would not cover the overlap between the first load, started from `FirstAppear` on a background thread, and a pull made while that load is still running. So the guard belongs in `LoadDataAsync` itself.

Because the two callers run on different threads, I use an int field, `loadInProgress`, with `Interlocked.CompareExchange`. The guard comes before the existing try, so a caller that loses the race returns without entering the try/finally. That matters, because the losing call must not reset the flag that belongs to the running load. The running load clears the flag with `Interlocked.Exchange`, and it does so on the main thread in the same closure that sets `IsRefreshing` to false. `Interlocked` needs a `using System.Threading;` beside the existing `System.Threading.Tasks` import.

There is one behaviour change for anyone calling the public `LoadDataAsync`. A call made while another load is running now returns at once instead of issuing a second request. The running load still updates both lists and clears the indicator, so a pull during the initial load simply waits for that load's result. Sequential calls behave as before only once the previous load's queued main-thread reset has run; a call made before that returns at once. `FirstAppear` is unchanged, and so are the existing list setters, the per-item `CalculateOpen` handling and the split on `"service"`.

Consider the failure case again. Under the new lines, the first load throws, the error is shown, and the `finally` clears `loadInProgress`. A later pull sets `IsRefreshing` to true and wins the compare-exchange. Suppose the service now returns entries of types "service", "service" and null. The queued closure assigns two entries to `ContactsList` and one to `ContactsPersonList`, and then the `finally` closure sets `IsRefreshing` back to false.

Now take a pull that arrives during the initial background load. The command sets `IsRefreshing` to true, but `CompareExchange` returns 1, so its call returns immediately. When the first load finishes, its list closure and then its `finally` closure run, and the indicator stops over the freshly assigned lists.

A test should check four things. After a refresh whose service call throws, `IsRefreshing` ends false and the lists are unchanged. After a refresh with a null result, `IsRefreshing` ends false. Two overlapping `LoadDataAsync` calls reach `GetAllContactsInfoAsync` only once. After a successful refresh, `ContactsList` and `ContactsPersonList` reflect the new result. Such a test probably needs a synchronous stand-in for the main-thread dispatcher.

@@ -7,6 +7,7 @@
  * launcher.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DALNONO.Mobile.Core.Rest.Models;
@@ -59,6 +60,28 @@
         private IList<ContactsListObjItem> contactsList = new List<ContactsListObjItem>();
         private IList<ContactsListObjItem> contactsPersonList = new List<ContactsListObjItem>();
 
+        // 1 while a load is running, so a refresh during the first load (or a second refresh)
+        // does not start another request.
+        private int loadInProgress;
+
+        private bool isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get
+            {
+                return isRefreshing;
+            }
+            set
+            {
+                if (isRefreshing == value)
+                    return;
+
+                isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         public ContactViewModel(ContactService contactService)
         {
             _contactService = contactService;
@@ -78,6 +101,11 @@
 
         public async Task LoadDataAsync()
         {
+            // Only one load runs at a time; a call made while another is running returns at once
+            // and leaves the running load to update the lists and clear IsRefreshing.
+            if (Interlocked.CompareExchange(ref loadInProgress, 1, 0) != 0)
+                return;
+
             try
             {
                 var list = await _contactService.GetAllContactsInfoAsync();
@@ -118,6 +146,30 @@
                 // later, outside this try.
                 await ExceptionHelper.HandleAsync(e, "Sorry, could not load contacts, please try again later");
             }
+            finally
+            {
+                // Queued after the list assignment above, so the refresh indicator stops only once
+                // the new lists are in place; a null result or a failed call also ends here.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    Interlocked.Exchange(ref loadInProgress, 0);
+                    IsRefreshing = false;
+                });
+            }
+        }
+
+        public ICommand RefreshContacts
+        {
+            get
+            {
+                // Meant for pull-to-refresh: the list view usually sets IsRefreshing itself before
+                // running the command, and setting it here covers a command run from elsewhere.
+                return new Command(async () =>
+                {
+                    IsRefreshing = true;
+                    await LoadDataAsync();
+                });
+            }
         }
 
         public ICommand ToggleShowOpenHours
